The consumables model can give the arsenal screen the whole consumable catalog in display order, or the player's possessions sorted by id. It cannot give just the consumables a player owns as catalog items in display order, so a screen wanting that has to filter the catalog itself. Let callers ask for the full consumables list to be narrowed to what the current profile owns, and switch back again. It should be off by default, keep the same ordering rules, survive a profile refresh, and take effect the next time the list is read.

The model fills its catalog list in two places: in the AllItems getter, when the list is null, and at the end of RefreshUserInfo. Both loops walk ItemsManager.Instance.EquipItems and admit an item on the category flag alone. Ownership influences only the display sort, which, as the header says, looks up owned items through the item manager's search. A player with two consumables out of a long catalog therefore always gets the long catalog.

The possessions list is no substitute. It holds EquipItemPossession objects sorted by id, whereas the display list holds EquipItemInfo objects put in order by ItemsListComparer. A view that wanted the short list would have to walk AllItems and call FindItemInPossessed for each entry, repeating a decision that belongs to the model. I prefer a boolean property, OwnedOnly, defaulting to false, so that anyone who never touches it gets today's list.

I could add a second list property beside AllItems instead. That would mean another collection to clear, fill and sort on every refresh, and each consumer would have to choose between two properties at every read. With a switch on the model, the existing AllItems read keeps working and the choice lives in one place. The name AllItems then reads a little loosely while the option is on, so the property's summary and the header comment both have to say what the list holds in that state.

The two loops must agree, or the answer would depend on which one happened to build the list. I therefore move the test into one method, IsListed, and have both call it. It rejects anything that is not a consumable first, then accepts the item if the option is off or FindItemInPossessed returns something. With the category first, a non-consumable never costs a search, and with the option off no search happens in the filter at all.

Changing the option has to discard what was already built. The setter puts allItems back to null, and the getter's existing null branch rebuilds it on the next read without fetching the profile data again. Clearing the list in place would be worse: a view that is still holding it would see it go empty under its feet. With null, a list taken earlier keeps its contents and the caller reads AllItems again. Assigning the value already in force returns early, so it does not trigger a pointless rebuild.

Refreshing matters too, because the consumable items controller calls RefreshUserInfo directly. That method consults the same IsListed and never writes to the option, so the narrowing survives and picks up new ownership. The search needs possessions sorted by id; FindItemInPossessed goes through the Possessed getter, which its comment says supplies exactly that. Setting the option before anything has been loaded only stores the flag and a null, so it does not reach for the profile early.

Take a catalog with consumables 11, 12 and 13 and a helmet 20, on a profile that owns 12, 13 and 20. Today AllItems contains 11, 12 and 13, whatever the caller wants. With the option off it still contains those three. With it on, 11 fails the ownership search and 20 fails the category test, leaving 12 and 13, sorted by the same comparer. If the profile owns no consumables at all, the narrowed list is empty and not null, so a view can loop over it safely.

A test should pin the default contents, the narrowed contents, and the return to the full list after switching off. It should also refresh with the option on after item 11 becomes owned and expect 11 to appear, and confirm that a list obtained before the switch is unchanged. I leave selectedItem alone: it may point at an item the narrowed list omits, and what to do then is probably the view's decision. Whether a used-up consumable stays among the possessions still has to be checked, since it would count as owned here.

@@ -1,7 +1,8 @@
 /*
  * Keeps the consumables view of the current profile in the same way as the clothes model. It holds
  * owned consumable possessions sorted by id, the first loadout's items keyed by slot, and every
- * catalog consumable in display order. The getters run RefreshUserInfo once on first use. The
+ * catalog consumable in display order, or only the owned ones while OwnedOnly is set. The getters
+ * run RefreshUserInfo once on first use. The
  * display sort looks up owned items through the item manager's search over the id-sorted owned
  * list.
  */
@@ -23,6 +24,29 @@
 		private List<EquipItemPossession> possesed = new List<EquipItemPossession>();
 		private Dictionary<EquipmentSlot, EquipItemPossession> equippedItems = new Dictionary<EquipmentSlot, EquipItemPossession>();
 		private List<EquipItemInfo> allItems;
+		private bool ownedOnly = false;
+
+		/// <summary>
+		/// When set, AllItems holds only the consumables that the current profile owns. The
+		/// ordering rules are the same either way. A change drops the built list, so callers read
+		/// AllItems again to see it; a list taken earlier keeps its contents.
+		/// </summary>
+		public bool OwnedOnly
+		{
+			get
+			{
+				return ownedOnly;
+			}
+			set
+			{
+				if(ownedOnly == value)
+				{
+					return;
+				}
+				ownedOnly = value;
+				allItems = null;
+			}
+		}
 
 		public List<EquipItemPossession> Possessed
 		{
@@ -59,9 +83,10 @@
 				if(allItems == null)
 				{
 					allItems = new List<EquipItemInfo>();
+					// Reached after OwnedOnly changes; a refresh fills the list itself.
 					foreach(var item in ItemsManager.Instance.EquipItems)
 					{
-						if((item.Category & ItemCategory.Consumables) == ItemCategory.Consumables)
+						if(IsListed(item))
 						{
 							allItems.Add(item);
 						}
@@ -115,7 +140,7 @@
 			}
 			foreach(var item in ItemsManager.Instance.EquipItems)
 			{
-				if((item.Category & ItemCategory.Consumables) == ItemCategory.Consumables)
+				if(IsListed(item))
 				{
 					allItems.Add(item);
 				}
@@ -128,6 +153,20 @@
 			// Goes through the Possessed getter, which guarantees a refresh has run and supplies
 			// the list sorted by id.
 			return ItemsManager.Instance.SearchItemInCollection(itemId, Possessed);
+		}
+
+		/// <summary>
+		/// Decides whether a catalog item belongs in AllItems: it must be a consumable and, while
+		/// OwnedOnly is set, be owned by the current profile as well.
+		/// </summary>
+		bool IsListed(EquipItemInfo item)
+		{
+			if((item.Category & ItemCategory.Consumables) != ItemCategory.Consumables)
+			{
+				return false;
+			}
+			// The category is tested first so that only consumables cost a search.
+			return !ownedOnly || FindItemInPossessed(item.Id) != null;
 		}
 
 		/// <summary>
